Reading "ipconfig /all" output misses most of what it contains. The shared adapter reader keeps only the description, physical address and the two WINS servers. It drops IP addresses with their subnet masks, default gateways, DNS servers, DHCP state and media state. It also ignores the extra values that ipconfig prints on continuation lines under a setting, such as a second DNS server. There is no way to read a whole output with its host block and every adapter, because the heading that ends one block is thrown away. The flavours need complete network settings from this output, so both of these gaps should be closed.

Today ReadAdapterSettings reads one adapter block from a TextFile. It skips blank lines before the block and stops at the first blank line after it, or at any unindented line. Each indented line is split at its first colon and lowercased, and the key is matched by StartsWith against four names. Any key outside those four is ignored, and so is any line without a colon. Only description, physicalAddress, PrimaryWINSServer and SecondaryWINSServer ever reach the AdapterSettings entity. When an unindented line ends the block, the loop breaks and the line is lost. The comment above that test says so.

There are two separate causes. The first is the narrow key table. The second is that the reader has no notion of a setting with several values. ipconfig prints a second DNS server or gateway on its own indented line with no "Name . . . :" part. Take "DNS Servers . . . . . . . . . . . : 10.0.0.1" followed by a line holding only "10.0.0.2". Today the first line yields the key "dns servers . . . . . . . . . . . ", which matches nothing, and the second line has no colon and is skipped. Both servers are lost. With the new lines the adapter gets two DNSServer children with address 10.0.0.1 and 10.0.0.2.

I keep ReadAdapterSettings as the entry point with the same signature and the same entity name. Its loop moves into a private ReadSettingsBlock, and ReadAdapterSettings becomes a thin wrapper that throws away the handed-back line, as it does today. The stop conditions are the same lines with break replaced by return. A caller therefore consumes exactly the same lines from the TextFile as before and gets the same four attributes, plus the new ones. The blank-line comment stays true. I rewrite the unindented-line comment, because the line is now returned to whoever calls the block reader. ReadAdapterSettings still drops it, and its comment says so.

The block reader returns the line that ended the block, or null. Null alone cannot tell a blank line from the end of the output, and a reader of the whole output must keep going after a blank line but stop at the end. Adding a state field to the api object would be wrong, since several reads might share it. Building the end test on a sentinel string would be fragile. So the reader reports the end through an out parameter, atEnd, which is assigned false at entry and true only when Readln returns null.

For continuation lines I track the setting that may run over several lines: the child name and attribute to add, in listName and listAttr. Under such a setting, a line with no colon is one more value. A line whose text before the colon is not a setting name is also one more value. The colon case matters because IPv6 addresses contain colons. "fe80::2" splits into "fe80", and without this rule it would be taken as a new setting. IsSettingName accepts the text before the colon when it ends in a space or a dot. That is the dot-leader form ipconfig uses, as in "Host Name . . . . . ". When no multi-valued setting is pending, the old path runs unchanged. There is one edge case: right after a DNS server or gateway line, a setting written without a leader, like "Description: x", would count as a value. ipconfig always prints the leader, so I accept that.

Default gateways, DNS servers and DNS suffixes are the multi-valued settings. Each value becomes a child entity through AddListValue, and an empty value is skipped. This matters because ipconfig prints "Default Gateway . . . :" with nothing after it on adapters without a gateway. An attribute could not hold a list without inventing a separator that consumers would have to split. Child entities match how XMLEntity already nests results.

IP addresses also repeat, one per bound address, and each is followed by its own subnet mask. Each "ip address" or "autoconfiguration ip address" line creates an IPAddress child with an address attribute, and lastAddress remembers it. The next "subnet mask" line adds subnetMask to that child and clears lastAddress, so a stray mask never lands on the wrong address. This relies on AddEntity keeping a reference to the child rather than a copy, which is probably so for a reference type and should be checked in a test. An IPv6 address line gets an IPAddress child without a mask, which is correct. The other new adapter fields are single attributes: dnsSuffix from the connection-specific DNS suffix, mediaState, dhcpEnabled and dhcpServer. None of the new key prefixes overlaps an existing one. "ip address" cannot catch "ip routing enabled", and "dhcp enabled" and "dhcp server" differ past the shared word.

The whole-output reader is ReadIpConfig. It returns an IPConfig entity. I avoid IPConfiguration because GetTCPIPSettings already names its result that, and a flavour probably fills it. ReadIpConfig skips blank and indented lines until it reaches an unindented line. If that line holds "IP Configuration" or "IP configuration", checked with the existing includes helper, it is the host heading, and the block that follows goes into IPConfig itself. Any other unindented line is an adapter heading. It starts a new AdapterSettings child, and AddAdapterHeading splits it at " adapter ". "Ethernet adapter Local Area Connection:" gives type "Ethernet" and name "Local Area Connection". A heading without " adapter " keeps only a name, with the trailing colon dropped.

The host block needs its own keys: hostName, primaryDnsSuffix, nodeType, ipRoutingEnabled and winsProxyEnabled as attributes, and DNSSuffix children (attribute name) from the search list, which also runs over several lines. I also accept DNS servers in the host block, because older ipconfig layouts print them there. A bool parameter selects the host branch. The adapter chain keeps its place, with description becoming the first else-if after the host branch. This keeps host names out of AdapterSettings and adapter fields out of the host attributes.

The handed-back line drives the loop in ReadIpConfig. An unindented line that ended a block becomes the next heading directly, so no heading is lost. An adapter whose heading is followed at once by another heading ends up with only type and name. When a block ends on a blank line, ReadIpConfig reads on. When atEnd is set, it stops without calling Readln again, so it does not depend on what TextFile does after the end.

Callers of ReadAdapterSettings see more attributes and new children. The task asks for that, and the output of the four old fields is unchanged. No existing result, name or order changes elsewhere. I describe ipconfig parsing in the class comment, because the flavours probably build their network reports on it.

A test should feed a small captured output through ReadIpConfig. The expected result is a host block with a two-line DNS suffix list, then an Ethernet adapter with two addresses and masks, an empty default gateway and two DNS servers, one of them IPv6 on a continuation line. It should also include a disconnected adapter with only a media state, and an adapter heading followed directly by another heading. The test should check: the mask pairing; that the empty gateway is skipped; that "fe80::2" becomes a DNSServer child and not a setting; that every heading becomes an adapter; and that the read stops cleanly at the end of the output. Another test should check that ReadAdapterSettings still consumes the heading after its block and still yields the four original attributes.

@@ -5,6 +5,7 @@
 {
 	// The "systemapi": system inventory, processes and the OS tests; the base of the OS flavours
 	// (WinNTApi, Win2kApi, Win9xApi). Inventory comes from MOTIVEDE as native entities.
+	// The flavours share the reading of "ipconfig /all" output (ReadAdapterSettings, ReadIpConfig).
 	public class SystemApi:MapError
 	{
 		public RegApi regApis = null;
@@ -303,12 +304,34 @@
 		}
 
 		// Reads the settings block of one adapter in "ipconfig /all" output (indented "Name . . . : value" lines,
-		// up to the next unindented line) into description, physicalAddress, PrimaryWINSServer and SecondaryWINSServer.
+		// up to the next unindented line) into the attributes description, physicalAddress, dnsSuffix, mediaState,
+		// dhcpEnabled, dhcpServer, PrimaryWINSServer and SecondaryWINSServer, one IPAddress child (address,
+		// subnetMask) per address, and one DefaultGateway or DNSServer child (address) per gateway or server,
+		// the values on the continuation lines under a setting included.
 		public virtual XMLEntity ReadAdapterSettings(TextFile output)
 		{
 			XMLEntity ent = new XMLEntity("AdapterSettings");
+			bool atEnd;
+			// The unindented line that ends the block is consumed and lost to the caller; ReadIpConfig keeps it
+			// as the heading of the next block.
+			ReadSettingsBlock(output, ent, true, out atEnd);
+			return ent;
+		}
+
+		// Reads one settings block into ent: the adapter settings above with adapter, otherwise the host settings
+		// of the "Windows IP Configuration" block (see ReadIpConfig). Returns the unindented line that ended the
+		// block, or null when a blank line or the end of the output ended it; atEnd tells the end of the output.
+		private String ReadSettingsBlock(TextFile output, XMLEntity ent, bool adapter, out bool atEnd)
+		{
 			String line;
 			bool inBlock = false;
+			// The child name and attribute of the setting whose values may go on over the following lines
+			// (default gateways, DNS servers, DNS suffixes); null when the last setting has a single value.
+			String listName = null;
+			String listAttr = null;
+			// The address that a following subnet mask belongs to.
+			XMLEntity lastAddress = null;
+			atEnd = false;
 			while ((line = output.Readln()) != null)
 			{
 				String t = com.ms.vjsharp.lang.StringImpl.trim(line);
@@ -317,24 +340,59 @@
 				if (t.Length == 0)
 				{
 					if (inBlock)
-						break;
+						return null;
 					continue;
 				}
-				// Any unindented line ends the block, even before one was found. That line is
-				// consumed and lost to the caller.
+				// Any unindented line ends the block, even before one was found, and is handed
+				// back to the caller.
 				if (!char.IsWhiteSpace(line[0]))
-					break;
+					return line;
 				inBlock = true;
 				// Splits at the first colon, so later colons stay in the value: "   Description .
 				// . . : Fast Ethernet" gives key "description . . . " and value "Fast Ethernet".
 				int colon = com.ms.vjsharp.lang.StringImpl.indexOf(t, ':');
+				// Under a setting with several values, a line without a "Name . . . :" part carries one
+				// more value: "10.0.0.2" has no colon, and "fe80::2" splits into "fe80", which has no
+				// dot leader.
+				if (listName != null && (colon < 0 || !IsSettingName(t.Substring(0, colon))))
+				{
+					AddListValue(ent, listName, listAttr, t);
+					continue;
+				}
+				listName = null;
+				listAttr = null;
 				if (colon < 0)
 					continue;
 				// Lowercased so headings match in any case. StartsWith lets the dot leaders follow
 				// the name.
 				String key = com.ms.vjsharp.lang.StringImpl.toLowerCase(t.Substring(0, colon));
 				String value = com.ms.vjsharp.lang.StringImpl.trim(t.Substring(colon + 1));
-				if (key.StartsWith("description"))
+				if (!adapter)
+				{
+					if (key.StartsWith("host name"))
+						ent.AddAttribute("hostName", value);
+					else if (key.StartsWith("primary dns suffix"))
+						ent.AddAttribute("primaryDnsSuffix", value);
+					else if (key.StartsWith("node type"))
+						ent.AddAttribute("nodeType", value);
+					else if (key.StartsWith("ip routing enabled"))
+						ent.AddAttribute("ipRoutingEnabled", value);
+					else if (key.StartsWith("wins proxy enabled"))
+						ent.AddAttribute("winsProxyEnabled", value);
+					else if (key.StartsWith("dns suffix search list"))
+					{
+						listName = "DNSSuffix";
+						listAttr = "name";
+						AddListValue(ent, listName, listAttr, value);
+					}
+					else if (key.StartsWith("dns servers"))
+					{
+						listName = "DNSServer";
+						listAttr = "address";
+						AddListValue(ent, listName, listAttr, value);
+					}
+				}
+				else if (key.StartsWith("description"))
 					ent.AddAttribute("description", value);
 				else if (key.StartsWith("physical address"))
 					ent.AddAttribute("physicalAddress", value);
@@ -342,8 +400,112 @@
 					ent.AddAttribute("PrimaryWINSServer", value);
 				else if (key.StartsWith("secondary wins server"))
 					ent.AddAttribute("SecondaryWINSServer", value);
+				else if (key.StartsWith("connection-specific dns suffix"))
+					ent.AddAttribute("dnsSuffix", value);
+				else if (key.StartsWith("media state"))
+					ent.AddAttribute("mediaState", value);
+				else if (key.StartsWith("dhcp enabled"))
+					ent.AddAttribute("dhcpEnabled", value);
+				else if (key.StartsWith("dhcp server"))
+					ent.AddAttribute("dhcpServer", value);
+				else if (key.StartsWith("ip address") || key.StartsWith("autoconfiguration ip address"))
+				{
+					lastAddress = new XMLEntity("IPAddress");
+					lastAddress.AddAttribute("address", value);
+					ent.AddEntity(lastAddress);
+				}
+				else if (key.StartsWith("subnet mask"))
+				{
+					// The mask belongs to the address just above it; a mask without one is dropped.
+					if (lastAddress != null)
+						lastAddress.AddAttribute("subnetMask", value);
+					lastAddress = null;
+				}
+				else if (key.StartsWith("default gateway"))
+				{
+					listName = "DefaultGateway";
+					listAttr = "address";
+					AddListValue(ent, listName, listAttr, value);
+				}
+				else if (key.StartsWith("dns servers"))
+				{
+					listName = "DNSServer";
+					listAttr = "address";
+					AddListValue(ent, listName, listAttr, value);
+				}
+			}
+			atEnd = true;
+			return null;
+		}
+
+		// True when name (the text before a colon) ends in the space or dot leader that ipconfig puts before
+		// the colon of a setting, as in "Host Name . . . . . ".
+		private static bool IsSettingName(String name)
+		{
+			return name.EndsWith(" ") || name.EndsWith(".");
+		}
+
+		// Adds one value of a setting with several values as a child named name holding attr; empty values
+		// (a default gateway that is not set) are skipped.
+		private static void AddListValue(XMLEntity ent, String name, String attr, String value)
+		{
+			if (value.Length == 0)
+				return;
+			XMLEntity item = new XMLEntity(name);
+			item.AddAttribute(attr, value);
+			ent.AddEntity(item);
+		}
+
+		// Reads the whole "ipconfig /all" output into an IPConfig entity: the settings of the
+		// "Windows IP Configuration" block as attributes (hostName, primaryDnsSuffix, nodeType, ipRoutingEnabled,
+		// winsProxyEnabled) with one DNSSuffix child (name) per search suffix and one DNSServer child per server
+		// listed there, and one AdapterSettings child per adapter heading, read as ReadAdapterSettings reads it.
+		public virtual XMLEntity ReadIpConfig(TextFile output)
+		{
+			XMLEntity ent = new XMLEntity("IPConfig");
+			bool atEnd = false;
+			String line = output.Readln();
+			while (line != null)
+			{
+				String t = com.ms.vjsharp.lang.StringImpl.trim(line);
+				// Blank lines and indented lines outside a block are skipped; only an unindented line
+				// starts one.
+				if (t.Length == 0 || char.IsWhiteSpace(line[0]))
+				{
+					line = output.Readln();
+					continue;
+				}
+				if (includes(t, "IP Configuration", "IP configuration"))
+					line = ReadSettingsBlock(output, ent, false, out atEnd);
+				else
+				{
+					XMLEntity adapter = new XMLEntity("AdapterSettings");
+					AddAdapterHeading(adapter, t);
+					line = ReadSettingsBlock(output, adapter, true, out atEnd);
+					ent.AddEntity(adapter);
+				}
+				// A block ended by a blank line hands back no heading; the next one is further on.
+				if (line == null && !atEnd)
+					line = output.Readln();
 			}
 			return ent;
+		}
+
+		// Names an adapter from its heading: "Ethernet adapter Local Area Connection:" gives type "Ethernet"
+		// and name "Local Area Connection". A heading without " adapter " gives only the name.
+		private void AddAdapterHeading(XMLEntity adapter, String heading)
+		{
+			String h = heading;
+			if (h.EndsWith(":"))
+				h = com.ms.vjsharp.lang.StringImpl.trim(h.Substring(0, h.Length - 1));
+			int at = com.ms.vjsharp.lang.StringImpl.indexOf(h, " adapter ");
+			if (at < 0)
+			{
+				adapter.AddAttribute("name", h);
+				return;
+			}
+			adapter.AddAttribute("type", h.Substring(0, at));
+			adapter.AddAttribute("name", com.ms.vjsharp.lang.StringImpl.trim(h.Substring(at + " adapter ".Length)));
 		}
 	}
 }
